The WAVE callback listener accepts every incoming request and puts it on an unbounded queue, however long the workers take. The worker count is fixed at half the processor count, and the RequestReceived handlers run on those workers. If the handlers are slow, requests pile up without limit, and WAVE waits on each one until its own timeout. I want an optional cap on how many accepted requests may wait for a worker. Once the cap is reached, further requests should be refused at once with a clear "busy" status. I also want a way to see how many were refused. Existing callers that set no cap must behave exactly as they do now.

Today the accept thread in ScanRequest loops on `_listener.GetContext()` and calls `messages.Add(context)` for every request. `messages` is created in Start as a plain `new BlockingCollection<HttpListenerContext>()`, which has no upper bound. The workers each take one context at a time, call HandleRequestContent, and close the response in a finally block. HandleRequestContent raises RequestReceived on the worker thread, so a slow handler holds that worker for as long as it runs.

The number of workers is `parallelismCount`, half the processor count rounded up. On a single-core machine that is one worker, and on an eight-core machine it is four. Suppose all workers are inside slow handlers. The accept thread keeps taking requests and queuing them, and nothing stops the queue from growing. Every queued context is an open connection that WAVE is waiting on. The response closes only when a worker eventually reaches it, which may be long after WAVE has given up. Under load the listener then does late work nobody is waiting for, while new callbacks wait behind it. A bounded queue that refuses the overflow right away fails fast and keeps the backlog to a size the operator chose.

I want this to be opt-in. The transaction service builds the listener with four arguments: container, port, user and password. The service tests construct one the same way and only dispose it. Both must keep compiling and keep the unbounded behaviour. So I keep the four-argument constructor and chain it to a new five-argument one that takes `int maxQueuedRequests`, passing 0.

The value 0 means unbounded and anything positive is the capacity. A negative value is a caller mistake, so the new constructor throws ArgumentOutOfRangeException before doing anything else. I use a separate overload rather than an optional parameter, so the existing constructor signature stays exactly as it is for already-compiled callers.

In Start, the queue is created with `new BlockingCollection<HttpListenerContext>(_maxQueuedRequests)` when the cap is positive and with the parameterless constructor otherwise. Start already creates a fresh collection on every run. The refusal counter is reset alongside it with Interlocked.Exchange, so each run reports only its own refusals. When a cap is set, I log it with an extra Info line. The existing "WaveTS run:" message stays word for word.

In ScanRequest, `messages.Add(context)` becomes `messages.TryAdd(context)`. On an unbounded collection TryAdd always succeeds at once, so without a cap the path is the same as today, including the "added a message" log line.

The other case is a collection marked complete for adding. There Add throws InvalidOperationException, and so does TryAdd. Stop calls CompleteAdding only after aborting the listener and joining the accept thread, so this cannot happen in the loop anyway. With a cap, Add would block the accept thread until a worker freed a slot. TryAdd without a timeout returns false immediately instead, and that is the signal to refuse.

The refusal goes into a new private method, RejectRequest, which runs on the accept thread. It increments `_rejectedRequestCount` with Interlocked.Increment and logs an error with the limit, the running count and the request URL. Then it sets the response status to 503 Service Unavailable and closes the response. The request is never handed to HandleRequestContent, so its credentials are never checked and RequestReceived is not raised for it. That is intended: the request is refused before any work is done on it.

One thing I have to be careful about is the accept loop's exception handling. ScanRequest has a single outer catch, and it ends the thread and sets `_isRunning` to false. A failure while closing a refused response, such as the client already having gone away, must not tear the listener down. So RejectRequest wraps setting the status and closing in its own try/catch and only logs the error.

I also considered other ways to cap the backlog. One is to block the accept thread on a bounded Add. That delays accepting new requests, but they still sit in the HTTP stack with WAVE waiting, and Stop would have to cope with an accept thread stuck inside Add. Another is to raise the worker count, but that does not bound anything; it only moves the point where the pile-up begins. Refusing the overflow with 503 tells the caller immediately that the server is busy and leaves the worker pool as it is.

For visibility I add two read-only properties on the class, not on IWaveTSHttpListener, so the interface and its other implementers are untouched. MaxQueuedRequests returns the configured cap, with 0 meaning unbounded. RejectedRequestCount returns the number of refusals since the last Start. The counter is written with Interlocked on the accept thread and read from other threads, so the getter uses Volatile.Read. Stop does not reset the counter, so a caller can still read the last run's figure after stopping.

Here are two examples. First, a listener built with the four-argument constructor on a machine with 8 processors has 4 workers. If 7 requests arrive while all 4 are stuck in handlers, today all 7 are queued: 4 are being handled and 3 wait. With the new lines the same thing happens, because `_maxQueuedRequests` is 0, TryAdd always succeeds and RejectedRequestCount stays 0. Second, a listener built with `maxQueuedRequests` 2 on the same machine, with the same 7 requests, gives a different result. The 4 workers have taken 4 requests, 2 more wait in the queue, and the 7th is answered at once with 503. RejectedRequestCount becomes 1 and one error line records it.

The comments need to match. The file header says the accept thread puts each context on the queue, so I add a sentence about the optional bound and the 503 answer. The `messages` field comment gains the fact that the queue is bounded when a cap is set. ScanRequest's summary notes that a full queue is answered immediately rather than blocking. The existing constructor's summary now says it leaves the queue unbounded, and the "Only the logger is resolved here" remark moves to the new constructor, where that work now happens.

A test should pin down four things. The four-argument constructor reports MaxQueuedRequests 0. A negative cap throws ArgumentOutOfRangeException. With a cap of 1 and a RequestReceived handler that blocks until released, enough concurrent authenticated requests to fill the workers and the one slot make the next one receive status 503 and raise RejectedRequestCount to 1. After Stop and a new Start, the count is back to 0. The existing dispose-only test keeps working unchanged, because Stop still returns at its null check before any Start.

@@ -5,7 +5,9 @@
  * query value and raise RequestReceived with those rules as JSON, closing every response whatever
  * happens. Start blocks on a ManualResetEvent until the listener has started or failed. Stop must
  * run in order: abort the listener, join the accept thread, complete the queue, join the workers,
- * then dispose.
+ * then dispose. An optional limit bounds the queue: once that many contexts are waiting for a
+ * worker, further requests are answered at once with 503 Service Unavailable and counted instead of
+ * being queued.
  */
 using Rensato.Jaltetia.Api;
 using Rensato.Jaltetia.Api.Model.EventRule;
@@ -32,9 +34,20 @@
         private Thread[] _processors;
         /// <summary>
         /// Queue from the accept thread to the workers; created anew by each Start and disposed by
-        /// Stop.
+        /// Stop. Bounded by _maxQueuedRequests when that is positive, unbounded otherwise.
         /// </summary>
         BlockingCollection<HttpListenerContext> messages;
+
+        /// <summary>
+        /// Most contexts allowed to wait for a worker; 0 means no limit. Fixed at construction.
+        /// </summary>
+        private readonly int _maxQueuedRequests;
+
+        /// <summary>
+        /// Requests answered with 503 because the queue was full; incremented by the accept thread
+        /// and reset by each Start.
+        /// </summary>
+        private int _rejectedRequestCount;
         private string[] _prefixes;
 
         private readonly IUnityContainer _container;
@@ -55,15 +68,41 @@
         public bool IsRunning { get { return _isRunning; } }
 
         /// <summary>
+        /// The configured limit on waiting requests; 0 when the queue is unbounded.
+        /// </summary>
+        public int MaxQueuedRequests { get { return _maxQueuedRequests; } }
+
+        /// <summary>
+        /// How many requests were refused with 503 since the last Start. Kept after Stop.
+        /// </summary>
+        public int RejectedRequestCount { get { return Volatile.Read(ref _rejectedRequestCount); } }
+
+        /// <summary>
         /// Lets Start wait until the accept thread has either started the listener or failed.
         /// </summary>
         private ManualResetEvent _manualResetEvent;
 
         /// <summary>
-        /// Only the logger is resolved here; the data provider is resolved later, on each request.
+        /// Leaves the request queue unbounded; see the overload taking maxQueuedRequests.
         /// </summary>
         public WaveTSHttpListener(IUnityContainer container, uint port, string tsUser, string tsPassword)
-        {
+            : this(container, port, tsUser, tsPassword, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxQueuedRequests limits how many accepted requests may wait for a worker; 0 keeps the
+        /// queue unbounded, and a negative value throws ArgumentOutOfRangeException. Only the logger
+        /// is resolved here; the data provider is resolved later, on each request.
+        /// </summary>
+        public WaveTSHttpListener(IUnityContainer container, uint port, string tsUser, string tsPassword, int maxQueuedRequests)
+        {
+            if (maxQueuedRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedRequests), maxQueuedRequests, "The request queue limit must be 0 (unbounded) or positive.");
+            }
+
+            _maxQueuedRequests = maxQueuedRequests;
             _tsUser = tsUser;
             _tsPassword = tsPassword;
             _port = port;
@@ -90,7 +129,16 @@
             }
 
             _logger.Info($"WaveTS run: {String.Join(", ", _listener.Prefixes)}");
-            messages = new BlockingCollection<HttpListenerContext>();
+            if (_maxQueuedRequests > 0)
+            {
+                messages = new BlockingCollection<HttpListenerContext>(_maxQueuedRequests);
+                _logger.Info($"WaveTS request queue limited to {_maxQueuedRequests}");
+            }
+            else
+            {
+                messages = new BlockingCollection<HttpListenerContext>();
+            }
+            Interlocked.Exchange(ref _rejectedRequestCount, 0);
             _listenerThread = new Thread(ScanRequest);
             // Stop sets the event to null, so a fresh one is made after a stop; Reset comes before
             // the thread starts, so WaitOne waits for this run's signal.
@@ -113,7 +161,8 @@
         /// <summary>
         /// GetContext blocks until a request arrives. When Stop aborts the listener, GetContext
         /// throws, the catch marks the listener stopped and the thread ends, which is what lets
-        /// Stop's Join return.
+        /// Stop's Join return. When the queue is bounded and full, the request is refused right
+        /// here instead of blocking the accept thread.
         /// </summary>
         private void ScanRequest()
         {
@@ -127,8 +176,14 @@
                 {
                     _logger.Info("The Linstener Is Listening!");
                     HttpListenerContext context = _listener.GetContext();
-                    messages.Add(context);
-                    _logger.Info("The Linstener has added a message!");
+                    if (messages.TryAdd(context))
+                    {
+                        _logger.Info("The Linstener has added a message!");
+                    }
+                    else
+                    {
+                        RejectRequest(context);
+                    }
 
                 }
             }
@@ -137,6 +192,27 @@
                 _isRunning = false;
                 _logger.Error(e.Message);
                 _manualResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the accept thread when the bounded queue is full: counts the refusal and answers
+        /// 503 without checking credentials or raising RequestReceived. Errors while answering are
+        /// only logged, so a client that has gone away does not end the accept loop.
+        /// </summary>
+        private void RejectRequest(HttpListenerContext context)
+        {
+            int rejected = Interlocked.Increment(ref _rejectedRequestCount);
+            _logger.Error($"Request queue is full ({_maxQueuedRequests}), rejecting request {rejected}: {context.Request.Url}");
+
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Reject error {e.Message}");
             }
         }
 
